The address picker lists every address the account has for a currency, in the account's order, with no way to narrow it down. For a currency with many derived addresses, finding one means scrolling through them all. Among them are empty ones that are rarely worth picking. Users should be able to type part of an address or key path to filter the list, and to show the addresses holding the most first. They should also be able to hide addresses that hold nothing. The view needs to know when a filter leaves nothing, so it can say so instead of showing a blank list. Left untouched, the list must look exactly as it does today.

Today the picker builds its list once in the constructor. It wraps every WalletAddress that `account.GetAddresses(currency.Name)` returns in an AddressViewModel and stores the result in a get-only `Addresses` property. The page binds to that list as it is. There is no search, no ordering other than the account's, and no way to leave out empty addresses. For a wallet that has handed out many receive addresses, that is the whole experience. The picker is opened from the currency screen, from the conversion flow and from the receive screen, so every one of them inherits this.

I want to keep the one-time construction of the rows and only change which of them `Addresses` exposes. The existing comment already says addresses added to the account later only show up in a new picker, and I keep that behaviour. Reusing the same AddressViewModel instances matters for another reason. Each row has its own `IsUpdating` flag driven by `UpdateAddressCommand`. If filtering rebuilt the rows, a row whose refresh is in flight could be filtered out and come back as a fresh object with the flag cleared, while the old object finishes its update unseen. So I hold the full set in a private `_allAddresses` and make `Addresses` a property with a private setter. The setter raises change notifications, using `OnPropertyChanged` the same way the file already calls it.

An obvious alternative is to rebuild the list from the account on every filter change. That would also pick up new addresses. But it would throw away row state, and it would query the account on every keystroke of a search box. The alternative also quietly changes what the existing comment promises. Filtering in memory over a list that is fixed for the picker's lifetime is simpler and cheaper. It also keeps the construction semantics intact.

Three inputs drive the list: a search text, a flag to sort by amount, and a flag to hide empty addresses. Each setter goes through `SetProperty` like `IsUpdating` does and then reapplies the filter. I do not rely on what `SetProperty` returns. Reapplying when the value did not really change is harmless, because it produces an equal list.

The search matches the text against both the address and the key path, ignoring case. The text is trimmed first, so a pasted address with a stray space still matches. Ignoring case matters for addresses written in mixed-case checksum form, where a user typing lowercase hex should still find them. A null or blank search means no filtering. Since the field starts null, a freshly opened picker shows everything. The key path match lets someone who knows the derivation index type a fragment such as "/5". I keep the match as a small static helper that treats a null address or path as not matching, instead of calling `IndexOf` on it.

Sorting and hiding need a single notion of how much an address holds, and that is where the token case bites. For a Tezos token or collectible, `Balance` is the XTZ on the address, as the `CurrencyCode` comment explains, while the amount of the token itself sits in `TokenBalance`. Sorting a token picker by `Balance` would order rows by their XTZ, which is not what someone picking a token address wants. I therefore add a `HeldAmount` property on AddressViewModel next to `TokenBalance`. It reads `TokenBalance` for a Tezos token or collectible, counting null as zero, and `Balance` for a coin. It is a read-only addition, so nothing that constructs or binds AddressViewModel today is affected.

Sorting uses `OrderByDescending` on `HeldAmount`. LINQ's ordering is stable, so addresses holding equal amounts, typically many zeros, keep the account's order rather than shuffling. I note that in a comment because a test should be able to depend on it. Hiding drops rows whose `HeldAmount` is zero. For a token picker, this hides an address that has XTZ but none of the token. I think that is right: the picker is choosing where the token is.

The view also needs to tell a search with no matches apart from a currency with no addresses at all. I add a `NothingFound` flag that is true only when `_allAddresses` is non-empty and the shown `Addresses` is empty. The `Addresses` setter raises it together with the list. During construction I assign the backing field directly, so no notifications fire before the object is ready.

Here is an example with three coin addresses in account order: A with Balance 0, B with 2.5 and C with 1. Today `Addresses` is A, B, C no matter what. Under the new code, with nothing set, it is still A, B, C. With `SortByBalance` on it becomes B, C, A. Adding `HideEmptyAddresses` makes it B, C. If the user types "  b-part " where B's address contains "B-PART", the trimmed, case-insensitive search leaves only B. When a search matches nothing, `Addresses` is empty and `NothingFound` is true.

Here is a token example: an address with Balance 3 and a null TokenBalance, and another with Balance 0.1 and TokenBalance 50. Sorting puts the second first, since their `HeldAmount` values are 0 and 50. Hiding empty addresses removes the first even though it carries XTZ. `TokenBalanceString` and the other display properties are untouched, so each row still renders the same.

One limitation is worth naming. `HeldAmount` is read when the filter is applied. If a user refreshes a row through `UpdateAddressCommand` and its balance changes, the row's own properties update via `OnPropertyChanged(null)`. The list's order and hiding are only recomputed when one of the three inputs changes next. Re-sorting under the user's finger while they are looking at a row would be more surprising than useful, so I accept that. The selection path is unchanged: `SelectedAddress` still goes through `Pick` with `_onSelected`, and picking a row out of a filtered list hands over the same AddressViewModel as before. `CopyCommand` is untouched.

Callers construct the picker with the same three arguments and read `Addresses` as an `IReadOnlyList<AddressViewModel>`, so the type and constructor stay compatible. The receive, conversion and currency flows need no changes to keep working. Exposing the new controls in the page's XAML is separate work. The file header and the class summary get a sentence each describing the filtering, and the constructor comment is extended to explain why rows are reused.

A test should pin down several things. With no inputs set, `Addresses` equals the account's list in order. Search must match on both address and path, ignoring case and surrounding spaces. Sorting must be descending with ties kept in account order. A token address with XTZ but a null `TokenBalance` must count as empty and sort last. `NothingFound` must be false for a currency with no addresses and true when a search excludes every row. The test should also check that filtering a row out and back in yields the same AddressViewModel instance.

@@ -4,7 +4,9 @@
  * each get and looks up the currency's config once at construction. Its commands copy text,
  * refresh the balance through the account, or copy the private key after a confirmation.
  * SelectAddressViewModel wraps each address the account returns for a currency in an
- * AddressViewModel and passes the picked one to the callback its creator supplied.
+ * AddressViewModel, shows them filtered by a search text and optionally ordered by the amount
+ * they hold or stripped of empty ones, and passes the picked one to the callback its creator
+ * supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         /// </summary>
         public decimal? TokenBalance => WalletAddress.TokenBalance;
 
+        /// <summary>
+        /// What the address holds of the currency being shown: TokenBalance for a Tezos token or
+        /// collectible, where a null TokenBalance counts as none, and Balance for a coin.
+        /// </summary>
+        public decimal HeldAmount => IsTezosToken ? TokenBalance ?? 0m : Balance;
+
         public string TokenCode => Config.Name;
 
         /// <summary>
@@ -119,23 +127,45 @@
     }
 
     /// <summary>
-    /// The addresses of a currency; the one picked is handed to whoever opened the list.
+    /// The addresses of a currency; the one picked is handed to whoever opened the list. The list
+    /// can be narrowed by a search text matched against address and key path, ordered by the
+    /// amount each address holds, and stripped of addresses that hold nothing.
     /// </summary>
     public class SelectAddressViewModel : BaseViewModel
     {
         private readonly Action<AddressViewModel> _onSelected;
+        private readonly IReadOnlyList<AddressViewModel> _allAddresses;
         private AddressViewModel _selectedAddress;
+        private IReadOnlyList<AddressViewModel> _addresses;
+        private string _searchText;
+        private bool _sortByBalance;
+        private bool _hideEmptyAddresses;
 
         public SelectAddressViewModel(IAccount account, CurrencyConfig currency, Action<AddressViewModel> onSelected)
         {
             _onSelected = onSelected;
-            // The list is built once, so addresses added to the account later appear only in a new
-            // SelectAddressViewModel.
-            Addresses = account.GetAddresses(currency.Name).Select(address => new AddressViewModel(account, address)).ToList();
+            // The rows are built once, so addresses added to the account later appear only in a new
+            // SelectAddressViewModel. Searching, sorting and hiding only choose among these rows, so
+            // a row keeps its IsUpdating state while it is filtered out and back in.
+            _allAddresses = account.GetAddresses(currency.Name).Select(address => new AddressViewModel(account, address)).ToList();
+            _addresses = _allAddresses;
             CopyCommand = new Command<AddressViewModel>(async address => await Clipboard.SetTextAsync(address.Address));
         }
 
-        public IReadOnlyList<AddressViewModel> Addresses { get; }
+        /// <summary>
+        /// The rows to show: every address of the currency in the account's order until a search
+        /// text, sorting or hiding of empty addresses is set.
+        /// </summary>
+        public IReadOnlyList<AddressViewModel> Addresses
+        {
+            get => _addresses;
+            private set
+            {
+                _addresses = value;
+                OnPropertyChanged(nameof(Addresses));
+                OnPropertyChanged(nameof(NothingFound));
+            }
+        }
 
         public AddressViewModel SelectedAddress
         {
@@ -144,6 +174,74 @@
             set => Pick(ref _selectedAddress, value, _onSelected);
         }
 
+        /// <summary>
+        /// Keeps only addresses whose address or key path contains the text, ignoring case and
+        /// surrounding spaces; null or blank shows every address.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by HeldAmount, largest first; addresses holding the same amount keep
+        /// the account's order.
+        /// </summary>
+        public bool SortByBalance
+        {
+            get => _sortByBalance;
+            set
+            {
+                SetProperty(ref _sortByBalance, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out addresses that hold nothing, that is whose HeldAmount is zero.
+        /// </summary>
+        public bool HideEmptyAddresses
+        {
+            get => _hideEmptyAddresses;
+            set
+            {
+                SetProperty(ref _hideEmptyAddresses, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the currency has addresses but the search or hiding leaves none of them, so
+        /// the view can say nothing matched instead of showing an empty list.
+        /// </summary>
+        public bool NothingFound => _allAddresses.Count > 0 && Addresses.Count == 0;
+
         public ICommand CopyCommand { get; }
+
+        private void ApplyFilter()
+        {
+            var search = SearchText?.Trim();
+            IEnumerable<AddressViewModel> rows = _allAddresses;
+
+            if (!string.IsNullOrEmpty(search))
+                rows = rows.Where(address => Matches(address.Address, search) || Matches(address.Path, search));
+
+            if (HideEmptyAddresses)
+                rows = rows.Where(address => address.HeldAmount != 0m);
+
+            // OrderByDescending is a stable sort, so equal amounts stay in the account's order.
+            if (SortByBalance)
+                rows = rows.OrderByDescending(address => address.HeldAmount);
+
+            Addresses = rows.ToList();
+        }
+
+        private static bool Matches(string text, string part) =>
+            text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
